The projectile-hit checks for Scene_2 all sit in one test method that shoots the plant, the frog, the master insect, the rock and the turtle in turn. When an early assertion fails, such as the plant not waking up, the test stops there and says nothing about the other four targets. The report also names only a single test, so it does not show which creature broke. Each target should be reported on its own, with its own name and a short description of what a hit must do. All of today's checks should stay exactly as strict.

Today `ProjectileHits` works through five targets in sequence. Each section calls `Shoot`, which starts Scene_2 again, places the player, taps near the target and runs one second. The section then asserts what the hit did. The plant must be in its "sleep" state and then in "wakeUp" four seconds later. The frog and the master insect must report `isSleeping` and then stop sleeping after six and five more seconds. The rock must start the `FallingRock` "fall" animation and sound and disable its own `PolygonCollider2D`. The turtle must end between x 85.8 and 86.1 after nine seconds in all.

The sections are already independent in practice. Because `Shoot` begins with `Game.Start`, no state carries from one target to the next. The header comment of the class says as much: each target in `ProjectileHits` is shot after its own start. The only thing holding them together is that they share one xUnit method. That is the weakness. xUnit stops a test at the first failed assertion, so if the plant's animator never reaches "wakeUp", the frog, insect, rock and turtle are never exercised in that run. A maintainer chasing a plant regression then cannot tell whether the turtle's path is still right. Whoever fixes the plant may find a second, unrelated failure only on the next run.

The report is also coarse. A failure shows up as `ProjectileHits` plus an assertion line. To learn which creature is at fault, you have to map that line back to a section. Separate test names make the failing target obvious from the test list alone.

I give each target its own `[Fact]`. The natural seam is the existing `Shoot` helper: every section already begins with a `Shoot` call, so each new method opens with exactly the call the old section made, with the same player x, tap height and tap offset. The assertions in each method are the old section's assertions, word for word, in the same order and with the same waits. Nothing is loosened. The plant still needs 0.75 height and a 0.6 offset, the rock still needs a tap at 3.7, and the turtle bounds stay 85.8 to 86.1.

The other shape the code suggests is an xUnit `[Theory]` with `InlineData` rows for target, player x, tap height and offset. It fits the shooting half, since the calls differ only in those four values. It does not fit the checks. The plant and rock query animator states, the frog and insect read a controller's `isSleeping` with different wake delays, the rock also checks an `AudioSource` and a collider, and the turtle checks a position range. A theory would have to branch on the target name inside one body, which rebuilds the single long method with a switch in it. It would also hide the per-target expectations behind data rows. Plain facts keep each expectation readable where it stands.

The method names describe what the hit must cause, not just the target. That makes the test list read like a short specification: `ProjectileHitPutsThePlantToSleep`, `ProjectileHitPutsTheFrogToSleep`, `ProjectileHitPutsTheInsectToSleep`, `ProjectileHitDropsTheFallingRock` and `ProjectileHitMovesTheTurtle`. The file already documents `Shoot` with an XML summary, so each new fact gets a one-line summary in the same style. Those summaries state only what the assertions enforce. The plant sleeps after the hit and is in "wakeUp" four seconds later, the frog wakes within six more seconds, and the insect within five. The rock's collider goes off while the falling rock plays "fall" with its sound. The turtle ends between x 85.8 and 86.1 nine seconds after the tap.

Two comments need mending. The class header says each target in `ProjectileHits` is shot after its own start. Once that method no longer exists, the sentence is false. It should instead say that every test begins with `Game.Start` and that each hit test shoots a single target, so one failing target does not hide the others. The `Shoot` summary says the helper places the player and taps, but not that it starts Scene_2 itself. That was implicit when the header carried the point. With the header rewritten, the summary should say it outright, because it is why each fact can call `Shoot` without its own `Game.Start`. The turtle's inline comment, "After 9 s in all", stays true: its method still runs one second in `Shoot` and eight more.

Take the plant as an example. Suppose the plant animator never reaches "wakeUp" after the extra four seconds. Today the run reports one failure, `ProjectileHits`, and the frog, insect, rock and turtle checks never execute. After the split, that same run reports `ProjectileHitPutsThePlantToSleep` as failed, and the four other hit tests run and report their own results.

Take the turtle as a second example. Suppose it ends at x 86.3. Today that is reported as `ProjectileHits` failing on the `InRange` line, and only if the four earlier sections all passed. After the split, `ProjectileHitMovesTheTurtle` fails with the same range message, whatever the plant, frog, insect and rock do.

There are edge cases to check. Local variables `frog` and `insect` move into their own methods unchanged, so there is no clash or shadowing. The first test changes `Host.FrameTime` to 1/60. If `Game.Start` does not reset it, a hit test could inherit that frame time depending on test order. That risk existed before for the single method too, since `Shoot` relies on `Game.Start` in exactly the same way, so the split neither adds nor removes it. I leave it alone rather than mix a second concern into this work. Running the facts separately also lets xUnit's own ordering decide when each target is shot. That is fine because each one restarts the scene.

No other file refers to `ProjectileHits` by name; it is a test entry point. Removing that name in favour of five descriptive ones does not affect the rest of the program. `Shoot`, `TouchOnTargetFiresOnceAndTheBarReloads` and `TargetBehindThePlayerTurnsIt` keep their names and bodies.

What the tests pin down stays the same in substance: sleep and wake timing for the plant, frog and insect, the rock's fall with sound and its collider switching off, and the turtle's final position window. The difference is that each of these is now a separately reported requirement.

@@ -2,8 +2,8 @@
  * Checks the player's attack in Scene_2 by tapping at scene objects. The tests check the delay
  * before the shot, its launch speed, the bar that must reload before another shot, and the player
  * turning toward a target behind it. They also check what each creature or object does once hit.
- * Every test, and every Shoot call, begins with Game.Start, so each target in ProjectileHits is
- * shot after its own start.
+ * Every test begins with Game.Start, and each hit test shoots a single target, so a failing
+ * target does not hide the checks of the others.
  */
 using System.Linq;
 using StandIn;
@@ -60,8 +60,8 @@
     }
 
     /// <summary>
-    /// Places the player at playerX, height 1, then taps at the target's x plus tapDx and at height
-    /// tapY, and runs one second.
+    /// Starts Scene_2, places the player at playerX, height 1, then taps at the target's x plus
+    /// tapDx and at height tapY, and runs one second.
     /// </summary>
     static void Shoot(string target, float playerX, float tapY = 0.1f, float tapDx = 0)
     {
@@ -72,31 +72,62 @@
         Host.Run(1);
     }
 
+    /// <summary>
+    /// A hit puts the plant to sleep; four seconds later it is waking up.
+    /// </summary>
     [Fact]
-    public void ProjectileHits()
+    public void ProjectileHitPutsThePlantToSleep()
     {
         Shoot("Plant", 35, 0.75f, 0.6f);
         Assert.True(Game.Get<Animator>("Plant").GetCurrentAnimatorStateInfo(0).IsName("sleep"));
         Host.Run(4);
         Assert.True(Game.Get<Animator>("Plant").GetCurrentAnimatorStateInfo(0).IsName("wakeUp"));
+    }
 
+    /// <summary>
+    /// A hit puts the frog to sleep; it is awake again six seconds later.
+    /// </summary>
+    [Fact]
+    public void ProjectileHitPutsTheFrogToSleep()
+    {
         Shoot("Frog", 51);
         var frog = Game.Get<FrogController>("Frog");
         Assert.True(frog.isSleeping);
         Host.Run(6);
         Assert.False(frog.isSleeping);
+    }
 
+    /// <summary>
+    /// A hit puts the master insect to sleep; it is awake again five seconds later.
+    /// </summary>
+    [Fact]
+    public void ProjectileHitPutsTheInsectToSleep()
+    {
         Shoot("Master_Insect", 61);
         var insect = Game.Get<InsectController>("Master_Insect");
         Assert.True(insect.isSleeping);
         Host.Run(5);
         Assert.False(insect.isSleeping);
+    }
 
+    /// <summary>
+    /// A hit on the rock turns off its collider and lets the falling rock fall with its sound.
+    /// </summary>
+    [Fact]
+    public void ProjectileHitDropsTheFallingRock()
+    {
         Shoot("Rock", 89, 3.7f);
         Assert.True(Game.Get<Animator>("FallingRock").GetCurrentAnimatorStateInfo(0).IsName("fall"));
         Assert.True(Game.Get<AudioSource>("FallingRock").isPlaying);
         Assert.False(Game.Get<PolygonCollider2D>("Rock").enabled);
+    }
 
+    /// <summary>
+    /// A hit sends the turtle along its path to a stop between x 85.8 and 86.1.
+    /// </summary>
+    [Fact]
+    public void ProjectileHitMovesTheTurtle()
+    {
         Shoot("Turtle", 76);
         Host.Run(8);
         // After 9 s in all, the turtle must stand between x 85.8 and 86.1.
